The sendTimeout setting only understands whole hours, minutes and seconds, and SendTimeout can only be read. A service that needs half a second cannot be configured, a value with a day count is rejected as a format error, and code that already holds a TimeSpan has to format the string itself. sendTimeout should also accept days in front of the hours and fractions of a second, and SendTimeout should be assignable from code, reading back exactly what was assigned. Negative assignments should be refused. Every timeout that is valid today must keep its meaning.

SendTimeout splits SendTimeoutString on colons, drops empty entries and passes the first three parts through int.Parse into the three-argument TimeSpan constructor. That gives a resolution of one second and no way to write days except as a large hour count. The property has a getter only, so the string is the only way in.

The cause of the limit is int.Parse on each part, because it refuses a dot. With "00:00:00.500" the third part is "00.500", int.Parse throws, and the catch block turns that into the format error that names the contract. With "1.06:00:00" the same happens on the first part, "1.06". Both are ordinary ways to write a TimeSpan, and the second is exactly what TimeSpan.ToString produces for thirty hours.

That last point ties the two halves of the need together. If I add a setter that stores value.ToString(), the getter has to understand everything ToString writes for a permitted value, otherwise assigning thirty hours succeeds and the next read throws. So the wider format comes first, and the setter then becomes a small addition on top of it.

The obvious shortcut is to replace the whole body with TimeSpan.Parse. I decide against it because the present parser is more lenient in ways existing configuration may rely on. It carries hours above 23 into days, so "30:00:00" means thirty hours; it tolerates empty entries such as "::0:1:30"; and it ignores anything after the third part. TimeSpan.Parse does not treat a large hour count that way, and it takes four colon-separated numbers as starting with days. Swapping it in would change or break values that work now.

Instead I keep the split as it is and teach only the first and third parts about a dot. A part without a dot still goes through the same int.Parse call, including its tolerance for signs and surrounding blanks. Since no part with a dot can get through int.Parse today, the new forms occupy only ground that currently ends in the format error, and ordinary values cannot change meaning.

With the new lines, "00:00:00.500" splits its third part into "00" and "500". The fraction is padded on the right to "5000000", which is 5,000,000 ticks, or 500 milliseconds. For "1.06:00:00" the first part gives one day and six hours, so the result is thirty hours. "00:01:30" takes the path without dots and still gives ninety seconds.

The right padding is the detail most easily got wrong. A fraction of "5" means five tenths, not five ticks, so the digits have to be scaled to seven places before they are read as a number. Seven is the precision of a tick, so a longer fraction cannot be represented; I reject it instead of silently rounding. An empty fraction such as "30." also has to be refused explicitly, since padding would otherwise turn it into zero.

In the dotted forms I accept plain digits only, apart from blanks around the whole part. A sign there is ambiguous: in "-5.5" it is unclear whether the fraction counts towards or away from zero. Using NumberStyles.None with the invariant culture settles that by refusing it, and this is why System.Globalization is needed. A second dot in the same part is refused as well. All of these failures are thrown inside the existing try block, so configuration authors get the same message as for any other malformed value, and its suggested hh:mm:ss form remains valid advice.

Negative values need care in the setter. TimeSpan.ToString writes minus ninety minutes as "-01:30:00", but the getter applies the sign to the hours only and reads that as minus one hour plus thirty minutes, which is minus thirty minutes. Changing the getter would alter what such a string means now, and a negative timeout is not a useful thing to assign. The setter therefore throws ArgumentOutOfRangeException, while a string containing a negative hour is still read as before.

The largest value deserves a check too, because TimeSpan.MaxValue is a common way to say there is no limit. It is written as "10675199.02:48:05.4775807". The first part becomes days and hours, the minutes are added, and the seconds bring in the last 4,775,807 ticks, so the sum lands exactly on the maximum without passing it. Anything larger overflows inside the try block and becomes the format error.

For serialization, SendTimeout keeps its XmlIgnore attribute and the setter only writes SendTimeoutString, so the sendTimeout attribute remains the single stored form. Whole-second values under a day are still written as hh:mm:ss. An assigned value with days or fractions does put the longer form into that attribute, so any other program that parses the attribute itself would need to understand it; whether one exists still has to be checked. The default of "00:01:00" stays, and the comments that describe the format need to mention the optional pieces.

Tests should pin down the old readings first: "00:01:30", "30:00:00" and "::0:1:30" give ninety seconds, thirty hours and ninety seconds. Next come the new forms, with "00:00:00.5" and "00:00:00.500" both giving 500 milliseconds. Assigning thirty hours, one tick and TimeSpan.MaxValue should each read back equal. Finally, "00:00:30.", "00:00:01.12345678", "00:00:-5.5" and "1.2.3:00:00" should raise the format error, and assigning a negative TimeSpan should throw and leave SendTimeoutString as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one service endpoint, read from XML attributes by XmlSerializer: the
  * address, binding, contract, message and string size limits, send timeout and load-balancing
- * flag. The timeout is stored as an "hh:mm:ss" string for serialization. SendTimeout parses that
- * string into a TimeSpan on every read and is not itself serialized. Any attribute left out of the
- * XML keeps the default set in its field.
+ * flag. The timeout is stored as an "hh:mm:ss" string for serialization, optionally with days in
+ * front ("d.hh:mm:ss") and a fraction of a second behind ("hh:mm:ss.fffffff"). SendTimeout parses
+ * that string into a TimeSpan on every read, writes it when assigned, and is not itself serialized.
+ * Any attribute left out of the XML keeps the default set in its field.
  */
 using System;
+using System.Globalization;
 
 namespace CostSys.Common.Utility.Configration
 {
@@ -24,6 +26,10 @@
         /// Default of one minute.
         /// </summary>
         private string _SendTimeoutString = "00:01:00";
+        /// <summary>
+        /// Most digits allowed in a fraction of a second. Seven digits count single ticks.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
         /// <summary>
         /// Load balancing is on unless the XML sets isBalance to false.
         /// </summary>
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// 服务调用超时时间，格式：hh:mm:ss
+        /// 服务调用超时时间，格式：hh:mm:ss，可选天数和小数秒：d.hh:mm:ss.fffffff
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("sendTimeout")]
         public string SendTimeoutString
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// 服务调用超时时间
+        /// 服务调用超时时间，赋值时同步更新SendTimeoutString，不允许为负数
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public TimeSpan SendTimeout
@@ -89,17 +95,28 @@
                     // Empty entries are dropped, so "::0:1:30" still gives three parts, and any
                     // parts after the third are ignored.
                     string[] strDatas = SendTimeoutString.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    // For example, "00:01:30" gives 0 h 1 min 30 s. Hours above 23 are accepted,
-                    // because TimeSpan carries them into days.
-                    return new TimeSpan(int.Parse(strDatas[0]), int.Parse(strDatas[1]), int.Parse(strDatas[2]));
+                    // For example, "00:01:30" gives 0 h 1 min 30 s and "1.06:00:00.5" gives 30 h
+                    // and half a second. Hours above 23 are accepted, because TimeSpan carries
+                    // them into days.
+                    return ParseHours(strDatas[0]) + new TimeSpan(0, int.Parse(strDatas[1]), 0) + ParseSeconds(strDatas[2]);
                 }
                 catch
                 {
-                    // A null string, fewer than three parts or a non-integer part all end up here.
-                    // The error names the contract and the bad value but does not keep the
+                    // A null string, fewer than three parts or a part that cannot be read all end
+                    // up here. The error names the contract and the bad value but does not keep the
                     // original exception.
                     throw new Exception("服务" + Contract + "sendTimeout=\"" + SendTimeoutString + "\"格式错误，请按以下格式配置sendTimeout=\"hh:mm:ss\"");
                 }
+            }
+            set
+            {
+                // ToString puts one sign in front of the whole value, but the getter applies a
+                // sign to the hours only, so a negative value would not read back the same.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "服务" + Contract + "sendTimeout不能为负数");
+                }
+                SendTimeoutString = value.ToString();
             }
         }
 
@@ -112,5 +129,49 @@
             get { return _IsBalance; }
             set { _IsBalance = value; }
         }
+
+        /// <summary>
+        /// Reads the first part of a timeout: "hh", or "d.hh" with days in front.
+        /// </summary>
+        private static TimeSpan ParseHours(string part)
+        {
+            string[] fields = part.Trim().Split('.');
+            if (fields.Length == 1)
+            {
+                return new TimeSpan(int.Parse(part), 0, 0);
+            }
+            if (fields.Length != 2)
+            {
+                throw new FormatException();
+            }
+            return new TimeSpan(ParseDigits(fields[0]), ParseDigits(fields[1]), 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the third part of a timeout: "ss", or "ss.f" with one to seven fraction digits.
+        /// </summary>
+        private static TimeSpan ParseSeconds(string part)
+        {
+            string[] fields = part.Trim().Split('.');
+            if (fields.Length == 1)
+            {
+                return new TimeSpan(0, 0, int.Parse(part));
+            }
+            if (fields.Length != 2 || fields[1].Length == 0 || fields[1].Length > MaxFractionDigits)
+            {
+                throw new FormatException();
+            }
+            // Padding on the right turns the fraction into ticks: "5" becomes 5000000.
+            int ticks = ParseDigits(fields[1].PadRight(MaxFractionDigits, '0'));
+            return new TimeSpan(0, 0, ParseDigits(fields[0])) + TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Reads plain digits only, without sign or blanks.
+        /// </summary>
+        private static int ParseDigits(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
